Template data lookups accept only paths that select a node. An XPath that computes its answer, such as a row count, a sum of amounts, a concatenation of two fields or a true/false comparison, is valid XPath but yields no value today, so a field mapping cannot use one. All three ways of reading values should return the computed text, numbers and booleans in a culture-independent form, and a list of paths may mix both kinds. Paths that select nodes must give exactly what they give now, including an empty value when nothing matches.

All three public methods prepare a navigator and a namespace manager with the `ns0` prefix, and then call `nav.SelectSingleNode(xpath, nsManager)`. That call is where the limit comes from. It expects the expression to produce a node-set, and for an expression that produces a string, a number or a boolean it throws an `XPathException`. The expression itself is well formed and the engine can compute it; only the chosen entry point refuses the result.

The effect differs by method. In `EvaluateXpaths` the lookup sits in the loop over the paths, so one counting expression stops the loop at that point and the paths after it are never read. In the two single-path methods the exception probably ends as an error result and as an empty string respectively, since the field validation code takes a value only when `Status` is "ok". Either way nobody gets the number they asked for.

Take a template data document whose `ns0:data` root holds two `ns0:row` elements with `amount` attributes 5 and 7. Under the present lines `/ns0:data/ns0:row[1]/@amount` gives "5", while `count(/ns0:data/ns0:row)` and `sum(/ns0:data/ns0:row/@amount)` both throw inside `SelectSingleNode`. With the new lines the first still gives "5", the count gives "2" and the sum gives "12".

The navigator already has the right tool in `Evaluate`, which takes the same path and the same namespace manager and returns an object: an `XPathNodeIterator` for a node-set, otherwise a string, a double or a bool. I prefer it to catching the exception and trying again, because a retry would confuse a malformed path with a computed one. Guessing from the text of the path whether it starts with a function name is worse still: `count(/a) > 1` and `/a/b = 'x'` are both computed, and only one of them starts with a function.

The rule for turning a node into text is written out three times, in slightly different shapes but with the same outcome: outer xml if the node has children, its value otherwise, and an empty string if there is no node. Adding the handling of computed results to each copy would triple the new code and invite the copies to drift. I put the whole rule into one private helper, `ReadValue`, and let each method call it. The public signatures stay as they are, so the code that constructs or registers the evaluator is unaffected.

For node-sets the helper has to reproduce `SelectSingleNode` faithfully. Moving the iterator once and reading `Current` gives the first node in the set, which is what the old call returns, and a failed `MoveNext` is the old null case. So an unmatched path still gives an empty string, and in `EvaluateXpathWithValidation` it still goes on to set `Status` to "ok". The comment that states this remains true and stays beside the call.

Computed results need a fixed textual form. A plain `ToString()` on a double would follow the thread's culture, so a sum of 12.5 could come out as "12,5" on some machines, and a bool would come out as "True". `XmlConvert.ToString` gives "12.5" and "true", matches XML conventions and comes from `System.Xml`, which is already imported. A string result is returned as it is, so `concat` and `string` need no conversion.

Some results deserve a thought because they differ from the empty value that an unmatched path gives. Counting rows that do not exist gives "0", and `number()` over a missing node gives "NaN". Both are proper XPath answers, so I leave them alone rather than blanking them. Dividing by zero gives "INF", the XML schema spelling rather than XPath's own "Infinity", and very large numbers appear in exponent form. I accept both, as neither is likely in a field mapping.

There is one visible change for callers: a mapping that computes something now gets an "ok" status and a value, and `EvaluateXpath`, which the template data store also uses, returns that value as well. That is the point of the request. A malformed path or an unknown prefix should still throw from `Evaluate` just as it does from `SelectSingleNode`, because both compile the expression first, so whatever handling surrounds the calls keeps its role.

Tests should pin down an attribute, an element with children and an unmatched path with their present results, then a count, a fractional sum, a `concat` and a comparison through each of the three methods. The fractional sum should run under a culture with a decimal comma. A list that places a count between two ordinary paths should return all three entries, and a malformed path should still fail. I also extend the class summary, so that readers learn that an XPath may compute a value as well as select a node.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Reads single values from template data XML; the "ns0" prefix in an XPath maps to the
-    /// template data namespace.
+    /// template data namespace. An XPath can select a node or compute a string, number or boolean.
     /// </summary>
     public class TemplateDataEvaluator : ITemplateDataEvaluator
     {
@@ -49,20 +49,8 @@
                         XPathNavigator nav = xpathDoc.CreateNavigator();
                         XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
                         nsManager.AddNamespace("ns0", LeapTemplateDataConfig.XmlNameSpace);
-                        XPathNavigator nodeFound = nav.SelectSingleNode(xpath, nsManager);
-                        string stringNode = string.Empty;
                         // A missing node still gives Status "ok" with an empty Value.
-                        if (nodeFound != null)
-                        {
-                            // Check if the node has children. If the node has children it is a nested table
-                            // which is the outer xml of the node.
-                            if (nodeFound.HasChildren)
-                            {
-                                stringNode = nodeFound.OuterXml;
-                            }
-                            else
-                                stringNode = nodeFound.Value;
-                        }
+                        string stringNode = ReadValue(nav, xpath, nsManager);
                         result.Error = "";
                         result.Status = "ok";
                         result.Value = stringNode;
@@ -103,19 +91,7 @@
                         XPathNavigator nav = xpathDoc.CreateNavigator();
                         XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
                         nsManager.AddNamespace("ns0", LeapTemplateDataConfig.XmlNameSpace);
-                        XPathNavigator nodeFound = nav.SelectSingleNode(xpath, nsManager);
-                        if (nodeFound != null)
-                        {
-                            // Check if the node has children. If the node has children it is a nested table
-                            // which is the outer xml of the node.
-                            if (nodeFound.HasChildren)
-                            {
-                                string stringNode = nodeFound.OuterXml;
-                                return stringNode;
-                            }
-
-                            return nodeFound.Value;
-                        }
+                        return ReadValue(nav, xpath, nsManager);
                     }
                 }
             }
@@ -147,24 +123,36 @@
                         if (ret.ContainsKey(xpath))
                             continue;
 
-                        XPathNavigator nodeFound = nav.SelectSingleNode(xpath, nsManager);
-                        if (nodeFound != null)
-                        {
-                            // Check if the node has children. If the node has children it is a nested table
-                            // which is the outer xml of the node.
-                            string stringNode;
-                            if (nodeFound.HasChildren)
-                                stringNode = nodeFound.OuterXml;
-                            else
-                                stringNode = nodeFound.Value;
-                            ret.Add(xpath, stringNode);
-                        }
-                        else
-                            ret.Add(xpath, string.Empty);
+                        ret.Add(xpath, ReadValue(nav, xpath, nsManager));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Text of the first node found, or of the computed result; empty if no node is found.
+        /// </summary>
+        private static string ReadValue(XPathNavigator nav, string xpath, XmlNamespaceManager nsManager)
+        {
+            object evaluated = nav.Evaluate(xpath, nsManager);
+            var nodes = evaluated as XPathNodeIterator;
+            if (nodes != null)
+            {
+                if (!nodes.MoveNext())
+                    return string.Empty;
+
+                // Check if the node has children. If the node has children it is a nested table
+                // which is the outer xml of the node.
+                return nodes.Current.HasChildren ? nodes.Current.OuterXml : nodes.Current.Value;
+            }
+
+            // XmlConvert keeps numbers and booleans independent of the current culture.
+            if (evaluated is double)
+                return XmlConvert.ToString((double)evaluated);
+            if (evaluated is bool)
+                return XmlConvert.ToString((bool)evaluated);
+            return (string)evaluated;
         }
 
         /// <summary>
